The enemy tests wait on the game with frame loops written out by hand, and each loop orders its check and its frame a little differently. The result is hard to read and easy to get subtly wrong. Some waits also only look at the state after the last frame. For example, the wall enemy's "stands still" check would pass even if it shot and stopped again in the middle of the five seconds. The tests need one clear way to run frames until something happens, to see whether it ever happened, or to require that it held throughout. They also need a case showing that Silence really keeps the player at full life during a fight.

Three places in these tests step the engine with their own for loops. The floor enemy test counts 300 frames with Engine.Frame(Dt) in the loop's step and ORs a stopped-and-idle flag into `idled`. Because of that placement, the first check happens before any frame. Its crouch phase runs up to 900 frames, frame first and check second, and keeps a `crouchShot` latch so that standing only counts after a crouched, stopped shot. The wall enemy test runs up to 300 frames until the "shoot" flag is on and then asserts the flag again. Only the first loop carries a comment on where the check sits relative to the frame, and it needs two lines just to say that.

The second weakness is in what the waits can see. The wall enemy's standstill section turns "shoot" off, zeroes `enemyNumTotalNow`, calls Frames(5f) and then asserts that "shoot" is false. That only samples the last frame. If the animator turned shoot on at some point in those five seconds and off again before the end, the assertion would still pass, even though the comment claims the enemy stands still. Frames(seconds) gives no way to look at intermediate frames, so the tests cannot ask for "on every frame" without another hand-written loop.

I want three small wait helpers that cover the patterns the file already uses. Until runs at most a given number of frames, stops as soon as a condition holds, and returns whether it holds. Ever runs exactly a given number of frames and reports whether a condition was seen at any check. Always runs a given number of frames and reports whether the condition held after every one of them. A fourth, FramesIn, turns seconds into a frame count, so that Always can cover a span given in seconds, as the standstill section does.

I am keeping frame counts rather than seconds as the main unit. The existing loops are written in frames (300, 900, 300), and replacing them must not change how many frames run or when the checks happen. Only the standstill section talks in seconds. For that, FramesIn computes Mathf.CeilToInt(seconds / (float)Dt), which rounds up so the span is never shorter than asked. The cast on Dt keeps this compiling whatever numeric type Dt is declared with. Frames(5f) probably rounds in a similar way, but I don't rely on the two matching exactly, because the new assertion only needs at least five seconds.

Each replacement has to keep its exact semantics. Ever checks before each frame, with the frame in the loop step, just like the idle loop. For 300 frames it performs 300 checks and 300 frames, so a stop that is true only before the very first frame still counts, as it does today. The `|=` means the condition is evaluated every time, not short-circuited, which matches the current loop.

Until checks before each frame and once more on return. The wall shoot loop `for (i < 300 && !shoot) Frame` followed by asserting shoot is exactly that, so it becomes one Assert.True(Until(...)).

The crouch loop is the delicate one. Today it runs a frame, then updates `crouchShot`, then sets `stood`. Inside Until, the check runs before frames 1 to 900 and once after the loop. So the check after frame k happens as the pre-check of iteration k+1, and the check after frame 900 happens in the return. The only extra work is one check before the first frame. At that moment the test has just asserted that the agent is running and not stopped, so `crouchShot` cannot latch there. I keep the latch as a captured local, and the condition becomes `(crouchShot |= crouch && isStopped && shoot) && stand`. Since `|=` binds looser than `&&`, the parenthesis yields the updated latch, the same as `stood = crouchShot && stand`. When Until returns, the condition is evaluated once more with no frame in between. The latch is already set and the animator has not moved, so the result does not change.

Always is the new capability. It runs a frame and then checks, and it ANDs the results. The last frame is still checked, so the standstill section loses nothing it asserts today and gains every earlier frame. Take the case where the shoot flag comes on at frame 120 and goes off again by frame 200. Today Frames(5f) followed by Assert.False passes. With Always over FramesIn(5f) frames, the check after frame 120 is false and the test fails. If shoot stays off throughout, both versions pass. Restoring `enemyNumTotalNow` afterwards stays exactly where it is.

I make the helpers instance methods rather than static ones like Silence. Dt is used only from instance methods in this file, so I cannot assume it is static. An instance method can reach it either way.

For the delegate type I write System.Func<bool> in full instead of adding `using System;`. The file calls Object.Instantiate unqualified, and a System import would make Object ambiguous between System.Object and UnityEngine.Object. The file already qualifies UnityEngine.Random for a similar reason, so full qualification fits its style.

The new case checks the claim in the file header that Silence keeps the player from taking damage while a test waits. Nothing checks that today. It plays map 1 level 12, lets 0.1 seconds run, silences the enemies and clicks fire, the same setup the floor test uses. It then waits up to 900 frames for the first enemy's "shoot" flag, so that the silence is not trivially true because nobody fired. Next it asserts that `lifeLeft` is still 100. Then, with Always, it requires that `lifeLeft` stays at 100 on every frame of the following three seconds, while shots are being fired. Finally it checks that the PlayerHealth health is still 100. The attack test shows that an attack lowers that value, so it is the other place a hit would show up.

One edge case is a level that spawns enemies after Silence runs. They would not be silenced. In map 1 level 12 nothing is killed during the window, so no new wave should come, but that still has to be checked. The new test makes this visible: it would fail if the level brought in unsilenced enemies during the fight.

The header comment gains one sentence describing the frame-by-frame waits. The comments by each replaced loop are reworded, because the loop's step no longer holds Engine.Frame. The crouch comment keeps its meaning and explains the latch. The standstill comment now says that the flag stays off on every frame rather than just at the end. No check is dropped or loosened: every old assertion is kept as it was or made stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests for enemy behaviour in running levels and for the weapons and effects around it. Play(map,
  * level) builds a level, Frames runs the game on for the given seconds and Enemies lists the live
- * enemies. The asserts read animator flags, NavMeshAgent state, the level's counters and the
+ * enemies. Until, Ever and Always step the game frame by frame for a bounded count and report
+ * whether a condition came to hold, was seen at some check, or held after every frame. The
+ * asserts read animator flags, NavMeshAgent state, the level's counters and the
  * player's health. Silence sets every enemy's hit chance to 0, so the player takes no damage while
  * a test waits. Some tests build single objects by hand and send them the engine messages, such as
  * OnTriggerEnter or OnCollisionEnter, that a collision would.
@@ -19,6 +21,47 @@
 	/// </summary>
 	static void Silence() { foreach (var e in Enemies()) e.GetComponent<EnemyShoot>().SetHitPercentage(0); }
 
+	/// <summary>
+	/// Runs at most the given number of frames and stops as soon as done holds. done is checked
+	/// before each frame and once more at the end, so the result is whether it holds now.
+	/// </summary>
+	bool Until(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame(Dt);
+		return done();
+	}
+
+	/// <summary>
+	/// Runs exactly the given number of frames and tells whether seen held at any check. It is
+	/// checked before each frame, so the first check comes before any frame.
+	/// </summary>
+	bool Ever(System.Func<bool> seen, int frames)
+	{
+		bool hit = false;
+		for (int i = 0; i < frames; i++, Engine.Frame(Dt)) hit |= seen();
+		return hit;
+	}
+
+	/// <summary>
+	/// Runs exactly the given number of frames and tells whether held was true after every one of
+	/// them, the last included.
+	/// </summary>
+	bool Always(System.Func<bool> held, int frames)
+	{
+		bool all = true;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(Dt);
+			all &= held();
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// The number of frames that covers the given seconds, rounded up.
+	/// </summary>
+	int FramesIn(float seconds) => Mathf.CeilToInt(seconds / (float)Dt);
+
 	[Fact]
 	public void FloorEnemyPatrolsThenRunsCrouchesShootsAndStands()
 	{
@@ -33,27 +76,19 @@
 		// Patrol heads for one of the objects tagged "des".
 		Assert.Contains(agent.destination, GameObject.FindGameObjectsWithTag("des").Select(d => d.transform.position));
 		Assert.True(animator.GetBool("free2towalk1"));
-		bool idled = false;
-		// Engine.Frame sits in the loop's step, so the first check comes before any frame; |=
-		// keeps a stop seen on any of the 300 frames.
-		for (int i = 0; i < 300; i++, Engine.Frame(Dt)) idled |= agent.isStopped && animator.GetBool("walk1tofree1");
-		Assert.True(idled);
+		// Ever checks before each frame, so the first check comes before any frame, and a stop
+		// seen on any of the 300 frames counts.
+		Assert.True(Ever(() => agent.isStopped && animator.GetBool("walk1tofree1"), 300));
 
 		// The first fire click starts the fight: the enemy runs at speed 3.6 with its agent
 		// moving.
 		s.fireButton.SendMessage("OnClick");
 		Frames(0.1f);
 		Assert.Equal((true, true, 3.6f, false), (animator.GetBool("Beginning"), animator.GetBool("run"), agent.speed, agent.isStopped));
-		bool crouchShot = false, stood = false;
+		bool crouchShot = false;
 		// Within 900 frames it must be crouched, stopped and shooting at once, and afterwards
-		// stand up.
-		for (int i = 0; i < 900 && !stood; i++)
-		{
-			Engine.Frame(Dt);
-			crouchShot |= animator.GetBool("crouch") && agent.isStopped && animator.GetBool("shoot");
-			stood = crouchShot && animator.GetBool("stand");
-		}
-		Assert.True(stood);
+		// stand up; crouchShot keeps that moment once it has been seen.
+		Assert.True(Until(() => (crouchShot |= animator.GetBool("crouch") && agent.isStopped && animator.GetBool("shoot")) && animator.GetBool("stand"), 900));
 		var muzzle = e.transform.Find("FirePos/Muzzle").GetComponent<MeshRenderer>();
 		// Even with a hit chance of 0, a shot lights the muzzle.
 		e.SendMessage("ShootTrue");
@@ -100,16 +135,15 @@
 		Frames(0.1f);
 		// After the fire click the wall enemy stands and, within 300 frames, shoots.
 		Assert.True(animator.GetBool("stand"));
-		for (int i = 0; i < 300 && !animator.GetBool("shoot"); i++) Engine.Frame(Dt);
-		Assert.True(animator.GetBool("shoot"));
-
-		// It stands still once the level counts no enemy (no wave comes while the guide is up).
+		Assert.True(Until(() => animator.GetBool("shoot"), 300));
+
+		// It stands still once the level counts no enemy (no wave comes while the guide is up):
+		// the shoot flag stays off on every frame of the 5 seconds, not just at their end.
 		animator.SetBool("shoot", false);
 		int alive = s.level.enemyNumTotalNow;
 		s.level.guideOk = false;
 		s.level.enemyNumTotalNow = 0;
-		Frames(5f);
-		Assert.False(animator.GetBool("shoot"));
+		Assert.True(Always(() => !animator.GetBool("shoot"), FramesIn(5f)));
 		s.level.enemyNumTotalNow = alive;
 
 		// hasAEnemy is private; each true entry is a wall slot in use, and their count must match
@@ -129,6 +163,23 @@
 		Assert.Equal(0f, s.level.enemyLifeBar.sliderValue, 4);
 	}
 
+	[Fact]
+	public void SilenceKeepsThePlayerWholeThroughTheFight()
+	{
+		var s = Play(1, 12);
+		Frames(0.1f);
+		Silence();
+		var animator = Enemies()[0].GetComponent<Animator>();
+		s.fireButton.SendMessage("OnClick");
+		// The floor enemy does start shooting within 900 frames, so the silence is put to work.
+		Assert.True(Until(() => animator.GetBool("shoot"), 900));
+		Assert.Equal(100, s.level.lifeLeft);
+		// Through 3 more seconds of fire, life stays at 100 after every frame and the player's
+		// health is untouched at the end.
+		Assert.True(Always(() => s.level.lifeLeft == 100, FramesIn(3f)));
+		Assert.Equal(100f, s.player.GetComponent<PlayerHealth>().health);
+	}
+
 	[Theory]
 	[InlineData(100, 93)]
 	[InlineData(0, 100)]
